The collision detector answers only two fixed segment questions. The bullet test decides for itself what stops a shot, and the line-of-sight test says only yes or no. Enemy behaviours and weapons cannot ask which object a line segment hits first, at what distance, or limit the question to certain kinds of object such as walls and doors only. I want one public segment query where the caller chooses the kinds of object to test and one enemy or the player to leave out. It should return the nearest hit with its point, normal and distance. Bullet hits and visibility must give the same answers as today.

Two methods in this class walk a line segment through the level. They are `IsBulletCollisionDetected` and `IsPointVisible`, and each builds its own candidate list. Each takes the cache keys that fall within 32 units of the segment's bounding box in X and Y and pulls the geometries from every key pair, keeping those with `BlocksCollision`. Each then appends every door. The bullet test also appends every enemy except the shooter, and appends the player unless the player is the shooter. The geometry scan appears twice almost word for word, and the only real difference between the two methods is which kinds of object they add.

Outside code cannot reuse any of this. `Bullet` calls `IsBulletCollisionDetected` and gets the object, point and normal, but only under the bullet rule, where everything blocks. The enemy behaviour calls `IsPointVisible` and gets a bare boolean, so it cannot learn which door is in the way or how far off the obstruction is. A weapon with a different rule, such as one that passes through enemies but stops at walls, would need a third copy of the cache scan. The gap is one general query, and the two existing methods should become callers of it.

I want two pieces. The first is a flags enum on the detector, `SegmentCollisionFilter`, with `Geometry`, `Doors`, `Enemies` and `Player`, plus `None` and `All`. The second is a small nested record, `SegmentCollision`, that carries the object, the nullable point and normal, and a distance. A flags enum suits this because the kinds combine freely. Visibility becomes `Geometry | Doors`, and the bullet case is `All`. Four boolean parameters would make call sites unreadable. I nest both types in `CollisionDetector` rather than in the models, because they describe this class's queries and nothing else in the program needs to know about them.

A private `GetSegmentCandidates` gathers objects for a segment, a filter and an optional object to ignore. It keeps the existing broad phase unchanged: the same 32-unit tolerance, the same `Min`/`Max` window over `CacheXKeys` and `CacheYKeys`, and the same `BlocksCollision` filter. Doors, enemies and the player follow in that order, which is the order the bullet method builds today. The order matters because ties are broken by it. The ignore rule applies to enemies and the player only, exactly where `shooter` was compared before. Shooters are enemies or the player, so widening the rule to geometry or doors would add nothing. I would rather the documentation state the narrow rule plainly.

The public `GetFirstSegmentCollision` replaces the sort. Today the bullet method calls `OrderBy` on the whole candidate list. The key calls `GetExactLineSegmentIntersection` for every candidate, including boxes the segment never touches, and uses 0 when the entry is null or the distance to the entry otherwise. The method then walks the sorted list, runs `Intersects`, and for the first hit calls the exact test again to fill in the normal and point. So the exact test runs once per candidate plus once more for the winner, on top of an n log n sort.

The new method makes one pass. It skips any candidate whose cube fails `Intersects`. For the rest it runs the exact test once and computes the same key, 0 for a null entry and the distance from `start` otherwise. It keeps a candidate only if that key is strictly less than the best so far.

I need this to pick the same object as the old code in every case, so I checked it. In the old code, non-hitting candidates can sort to the front with key 0, but the loop skips them with `Intersects`. The winner is therefore the hitting candidate with the smallest key. `OrderBy` is a stable sort, so among equal keys the earliest in list order wins. A linear scan over hitting candidates with a strict less-than gives exactly that element.

The normal and point returned are the ones the old loop produced by its second exact call, from the same cube and the same segment. The comment that they may be null even when `Intersects` was true still holds, so it moves with the code. Once the best key is 0 nothing can beat it, so the scan stops there. This is only a shortcut and cannot change the answer.

Take a shot from (0, 0, 0) to (100, 0, 0) where the segment enters a wall box at x = 40 and an enemy box at x = 20. The old code gives keys 40 and 20, sorts the enemy first, and reports the enemy with its entry point at x = 20. The new code meets the wall first because geometry is gathered first and holds it at distance 40. It then meets the enemy at 20, which is strictly less, and reports the enemy with the same point and normal.

Now suppose the shot starts inside a door box and the exact test gives a null entry. The old key is 0, and the door sorts ahead of the wall whatever their list positions, unless some earlier hitting candidate also has key 0. The new scan gives the door distance 0, and it wins in the same way. If a geometry box earlier in the list also had key 0, both versions pick the geometry box.

`IsBulletCollisionDetected` keeps its signature, its outputs reset to null or default, and its early `false` when there is no active level or no player. It then calls `GetFirstSegmentCollision` with `SegmentCollisionFilter.All` and the shooter as the ignored object, and copies the three values out. `Bullet` sees no difference.

`IsPointVisible` keeps its two early returns and its final loop, which returns false on the first `Intersects` hit. Visibility needs no nearest hit, so it should not pay for exact tests. Its candidate list now comes from `GetSegmentCandidates` with `Geometry | Doors` and no ignored object. That is the same set it built by hand, in the same order, so the enemy behaviour gets the same answer.

The new public query is deliberately looser than the two wrappers in one respect. It does not refuse to run when there is no player. With no active level it returns null, because there is nothing to gather. With no player it still tests geometry, doors and enemies, and skips the player even if the filter asks for it. Those early returns in the wrappers are existing behaviour that callers may rely on, so the wrappers keep them. The class summary changes to mention the new query, and `GetPassabilityCollisionDetectedWith` is left alone, since it collects `Cube` values through a different accessor and a different window.

Tests should pin several things. A nearer enemy beats a farther wall under `All`. The shooter is never returned even when its own box contains the segment start. A box the segment starts inside reports distance 0 and wins over an entered box. `Geometry | Doors` never returns an enemy or the player. Equal distances resolve to geometry before doors before enemies before the player. `IsPointVisible` and `IsBulletCollisionDetected` give identical results to the old implementation on a fixed level with a grid of segments. `None` returns null. A level without a player returns a hit against a wall from the new query but false from the bullet wrapper.

@@ -4,8 +4,8 @@
 namespace FirstPersonShooter.Logic
 {
     /// <summary>
-    /// Collision queries against the active level: passability, pickups, bullet hits and line of
-    /// sight.
+    /// Collision queries against the active level: passability, pickups, bullet hits, line of
+    /// sight and general line segment queries.
     /// </summary>
     public class CollisionDetector
     {
@@ -19,6 +19,29 @@
         {
             this.gameState = gameState;
         }
+
+        /// <summary>
+        /// Kinds of object that a line segment query tests against.
+        /// </summary>
+        [Flags]
+        public enum SegmentCollisionFilter
+        {
+            None = 0,
+            Geometry = 1,
+            Doors = 2,
+            Enemies = 4,
+            Player = 8,
+            All = Geometry | Doors | Enemies | Player
+        }
+
+        /// <summary>
+        /// Nearest object hit by a line segment.
+        /// </summary>
+        /// <param name="CollisionObject">What the segment hit.</param>
+        /// <param name="Point">Where the segment enters the object, if known.</param>
+        /// <param name="Normal">Surface normal at the entry point, if known.</param>
+        /// <param name="Distance">Distance from the segment start to the entry point; 0 when the segment starts inside the object or no exact entry is known.</param>
+        public record SegmentCollision(ICollisionObject CollisionObject, Vector3? Point, Vector3? Normal, float Distance);
 
         /// <summary>
         /// Get the passability collision if detected.
@@ -149,76 +172,17 @@
             if(gameState.ActiveLevel == null) { return false; }
             if(gameState.Player == null) { return false; }
 
-            var activeLevel = gameState.ActiveLevel;
-
-            var potentialBulletCollisions = new List<ICollisionObject>();
-
-            // Cache keys within 32 units of the segment's bounding box in X and Y are gathered,
-            // which catches geometry whose cell key lies just outside the segment.
-            var tolerance = 32;
-            var xPossibilities = activeLevel.CacheXKeys.Where(a => a >= (MathF.Min(bulletStart.X, bulletEnd.X) - tolerance) && a <= (MathF.Max(bulletStart.X, bulletEnd.X) + tolerance));
-            var yPossibilities = activeLevel.CacheYKeys.Where(a => a >= (MathF.Min(bulletStart.Y, bulletEnd.Y) - tolerance) && a <= (MathF.Max(bulletStart.Y, bulletEnd.Y) + tolerance));
-
-            foreach (var xPossibility in xPossibilities)
-            {
-                foreach (var yPossibility in yPossibilities)
-                {
-                    //Get level geometries
-                    var levelGeometries = activeLevel.GetGeometriesFromCache(xPossibility, yPossibility)?.Where(x => x.BlocksCollision);
-                    if (levelGeometries != null)
-                    {
-                        potentialBulletCollisions.AddRange(levelGeometries);
-                    }
-                }
-            }
-
-            //DOORS SHOULD BLOCK BULLETS
-            for(int i = 0; i < activeLevel.Doors.Count; i++)
-            {
-                var door = activeLevel.Doors[i];
-                potentialBulletCollisions.Add(door);
-            }
-
-            //Look to see if we hit anything real
-            for (var i = 0; i < activeLevel.Enemies.Count; i++)
-            {
-                var enemy = activeLevel.Enemies[i];
-                if (shooter == enemy) { continue; }
-                potentialBulletCollisions.Add(enemy);
-            }
-
-            // Shooters never hit themselves: the shooting enemy and a shooting player are both
-            // excluded.
-            if (shooter != gameState.Player) { potentialBulletCollisions.Add(gameState.Player); }
+            // Everything stops a bullet: geometry, doors, enemies and the player. Shooters never
+            // hit themselves: the shooting enemy and a shooting player are both excluded.
+            var hit = GetFirstSegmentCollision(bulletStart, bulletEnd, SegmentCollisionFilter.All, shooter);
             
             
-            //Make it so we only detect the first one thats relevant: the nearest place the segment
-            //enters a box, a box it starts inside coming first.
-            potentialBulletCollisions = potentialBulletCollisions.OrderBy(x =>
-            {
-                x.GetCollisionCube().GetExactLineSegmentIntersection(bulletStart, bulletEnd, out _, out Vector3? entry);
-                return entry == null ? 0 : Vector3.Distance(entry.Value, bulletStart);
-            }).ToList();
-
-            Vector3? colPoint = default;
-            Vector3? normal = default;
-            for(var i = 0; i < potentialBulletCollisions.Count; i++)
-            {
-                var col = potentialBulletCollisions[i];
-                var cube = col.GetCollisionCube();
-                if (cube.Intersects(bulletStart, bulletEnd))
-                {
-                    // Normal and point come from the exact test and may be null even when
-                    // Intersects was true.
-                    cube.GetExactLineSegmentIntersection(bulletStart, bulletEnd, out normal, out colPoint);
-                    collisionObject = col;
-                    collisionNormal = normal;
-                    collisionPoint = colPoint;
-
-                    return true;
-                }
-            }
-            return false;
+            if (hit == null) { return false; }
+
+            collisionObject = hit.CollisionObject;
+            collisionNormal = hit.Normal;
+            collisionPoint = hit.Point;
+            return true;
         }
 
         /// <summary>
@@ -231,34 +195,8 @@
             if (gameState.ActiveLevel == null) { return false; }
             if (gameState.Player == null) { return false; }
 
-            var activeLevel = gameState.ActiveLevel;
-
             // Only geometry and doors block sight; enemies and the player do not.
-            var potentialCollisions = new List<ICollisionObject>();
-
-            var tolerance = 32;
-            var xPossibilities = activeLevel.CacheXKeys.Where(a => a >= (MathF.Min(start.X, end.X) - tolerance) && a <= (MathF.Max(start.X, end.X) + tolerance));
-            var yPossibilities = activeLevel.CacheYKeys.Where(a => a >= (MathF.Min(start.Y, end.Y) - tolerance) && a <= (MathF.Max(start.Y, end.Y) + tolerance));
-
-            foreach (var xPossibility in xPossibilities)
-            {
-                foreach (var yPossibility in yPossibilities)
-                {
-                    //Get level geometries
-                    var levelGeometries = activeLevel.GetGeometriesFromCache(xPossibility, yPossibility)?.Where(x => x.BlocksCollision);
-                    if (levelGeometries != null)
-                    {
-                        potentialCollisions.AddRange(levelGeometries);
-                    }
-                }
-            }
-
-            //DOORS SHOULD BLOCK VISION
-            for (int i = 0; i < activeLevel.Doors.Count; i++)
-            {
-                var door = activeLevel.Doors[i];
-                potentialCollisions.Add(door);
-            }
+            var potentialCollisions = GetSegmentCandidates(start, end, SegmentCollisionFilter.Geometry | SegmentCollisionFilter.Doors, null);
 
             for (int i = 0; i < potentialCollisions.Count; i++)
             {
@@ -272,5 +210,102 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Find the nearest object of the chosen kinds that a line segment hits.
+        /// </summary>
+        /// <param name="start">Line segment start.</param>
+        /// <param name="end">Line segment end.</param>
+        /// <param name="filter">Kinds of object to test against.</param>
+        /// <param name="ignore">An enemy or the player to leave out, such as whoever is shooting.</param>
+        /// <returns>The nearest hit, or null if nothing is hit or there is no active level.</returns>
+        public SegmentCollision? GetFirstSegmentCollision(Vector3 start, Vector3 end, SegmentCollisionFilter filter, ICollisionObject? ignore = null)
+        {
+            var candidates = GetSegmentCandidates(start, end, filter, ignore);
+
+            // The nearest place the segment enters a box wins; a box it starts inside, or one with
+            // no exact entry point, counts as distance 0. Ties keep candidate order: geometry,
+            // doors, enemies, then the player.
+            SegmentCollision? nearest = null;
+            for (var i = 0; i < candidates.Count; i++)
+            {
+                var col = candidates[i];
+                var cube = col.GetCollisionCube();
+                if (!cube.Intersects(start, end)) { continue; }
+
+                // Normal and point come from the exact test and may be null even when
+                // Intersects was true.
+                cube.GetExactLineSegmentIntersection(start, end, out Vector3? normal, out Vector3? point);
+                var distance = point == null ? 0 : Vector3.Distance(point.Value, start);
+                if (nearest == null || distance < nearest.Distance)
+                {
+                    nearest = new SegmentCollision(col, point, normal, distance);
+                    if (nearest.Distance <= 0) { break; }
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Gather the objects of the chosen kinds that a line segment could hit.
+        /// </summary>
+        /// <param name="start">Line segment start.</param>
+        /// <param name="end">Line segment end.</param>
+        /// <param name="filter">Kinds of object to gather.</param>
+        /// <param name="ignore">An enemy or the player to leave out.</param>
+        /// <returns>Geometry first, then doors, enemies and the player.</returns>
+        private List<ICollisionObject> GetSegmentCandidates(Vector3 start, Vector3 end, SegmentCollisionFilter filter, ICollisionObject? ignore)
+        {
+            var candidates = new List<ICollisionObject>();
+            if (gameState.ActiveLevel == null) { return candidates; }
+
+            var activeLevel = gameState.ActiveLevel;
+
+            if (filter.HasFlag(SegmentCollisionFilter.Geometry))
+            {
+                // Cache keys within 32 units of the segment's bounding box in X and Y are gathered,
+                // which catches geometry whose cell key lies just outside the segment.
+                var tolerance = 32;
+                var xPossibilities = activeLevel.CacheXKeys.Where(a => a >= (MathF.Min(start.X, end.X) - tolerance) && a <= (MathF.Max(start.X, end.X) + tolerance));
+                var yPossibilities = activeLevel.CacheYKeys.Where(a => a >= (MathF.Min(start.Y, end.Y) - tolerance) && a <= (MathF.Max(start.Y, end.Y) + tolerance));
+
+                foreach (var xPossibility in xPossibilities)
+                {
+                    foreach (var yPossibility in yPossibilities)
+                    {
+                        //Get level geometries
+                        var levelGeometries = activeLevel.GetGeometriesFromCache(xPossibility, yPossibility)?.Where(x => x.BlocksCollision);
+                        if (levelGeometries != null)
+                        {
+                            candidates.AddRange(levelGeometries);
+                        }
+                    }
+                }
+            }
+
+            if (filter.HasFlag(SegmentCollisionFilter.Doors))
+            {
+                for (int i = 0; i < activeLevel.Doors.Count; i++)
+                {
+                    candidates.Add(activeLevel.Doors[i]);
+                }
+            }
+
+            if (filter.HasFlag(SegmentCollisionFilter.Enemies))
+            {
+                for (var i = 0; i < activeLevel.Enemies.Count; i++)
+                {
+                    var enemy = activeLevel.Enemies[i];
+                    if (ignore == enemy) { continue; }
+                    candidates.Add(enemy);
+                }
+            }
+
+            if (filter.HasFlag(SegmentCollisionFilter.Player) && gameState.Player != null && ignore != gameState.Player)
+            {
+                candidates.Add(gameState.Player);
+            }
+            return candidates;
+        }
     }
 }
